Each quest panel shows which quest comes next only by colour, so on a busy grid the current quest node is easy to miss. The current, unfinished quest node should gently pulse. Designers need a way to turn this off and tune it per panel.

Today the loop in SetCurrentQuestInfo calls DOKill on every node's QuestStatus image before restyling it, but nothing ever starts a tween on those images. The current quest does get marked: CurrentQuestIndex sets isCurrent to 1 on the first quest whose isFinished is 1. SetQuestStatus then gives it the path colour, the same colour as the done nodes. Nothing sets it apart from those done nodes except the guide lines stopping there.

I want a looping fade on that one node, using DOTween, which the file already imports and already kills. The DOKill call becomes the reset for it. SetQuestStatus runs after DOKill and writes a full-alpha colour, so a node that pulsed last time comes back solid before anything else happens. Only then do I start DOFade toward a minimum alpha with an endless Yoyo loop. This fits better than swapping colours or scaling the node. Scaling would fight the anchoredPosition layout, and the colour already carries meaning: path colour versus gray. I fetch the QuestStatus image once into a local, since the loop now touches it twice. Three inspector fields control the effect: an on/off switch, the half-cycle duration and the minimum alpha. They have defaults, so existing panels and callers such as the main menu's current-quest element get the pulse with no further setup.

The pulse condition has to exclude the all-done case. When every quest is finished, CurrentQuestIndex returns 0 without marking anything, and quest 0 has isFinished 0. So I require i == currentQuestIndex and data[i].data.isFinished == 1. Turning the switch off between displays is safe, because the next display kills the old tween and does not start a new one. A tween probably keeps running while the panel is inactive, but the next SetCurrentQuestInfo resets it.

Example: quests 0–2 have isFinished 0 and quest 3 has 1. Today node 3 is a static path-coloured square. With the change it fades between alpha 1 and 0.35 every 0.6 seconds. With all seven done, neither version animates anything. A test should check that exactly one tween targets a QuestStatus image after a partial display, and none after a finished one.

@@ -29,6 +29,12 @@
     public Text textQuestCount;
     public Button btnReward;
     public Button btnSelect;
+    /// <summary>
+    /// When set, the current quest node fades in and out so the next step stands out.
+    /// </summary>
+    public bool pulseCurrentQuest = true;
+    public float pulseDuration = 0.6f;
+    [Range(0f, 1f)] public float pulseMinAlpha = 0.35f;
 
 
     /// <summary>
@@ -92,12 +98,19 @@
         {
             // isFinished 0 means done, so this counts completed quests.
             if (data[i].data.isFinished == 0) questsDone++;
-            questArray[i].transform.Find("QuestStatus").GetComponent<Image>().DOKill();
+            // Stop any earlier pulse; SetQuestStatus then restores a full-alpha colour.
+            Image statusImage = questArray[i].transform.Find("QuestStatus").GetComponent<Image>();
+            statusImage.DOKill();
             // Each node draws its line toward the next quest's direction; the seventh has no next
             // and draws none.
             nextLineDirection = i < MAXQUEST - 1 ? data[i + 1].direction : string.Empty;
             SetQuestStatus(i, data[i].data.isFinished, data[i].data.isCurrent, data[i].position, data[i].index);
             SetQuestLineGuide(i, data[i].data.isFinished, nextLineDirection);
+            // Only the current quest that is not yet done pulses; when all are done none does.
+            if (pulseCurrentQuest && i == currentQuestIndex && data[i].data.isFinished == 1)
+            {
+                statusImage.DOFade(pulseMinAlpha, pulseDuration).SetLoops(-1, LoopType.Yoyo);
+            }
         }
 
         // For example, "3/7" when three quests are done.
